The SQLite data tests run against a catalog with a single platform and measurements for a single set. A query that dropped its platform or set filter would still return exactly the rows the tests expect. The acoustic lookup that should fall back to the newest model revision is likewise only tried on a package with one revision. Please give the test catalog a second platform and a second full part package, overlapping the first enough to confuse an unfiltered query, and check that each lookup returns only its own rows. Existing checks must stay at least as strict.

The weak spot is in the test data rather than in any single assertion. GetAllPlatforms is expected to return one row, "1|Platform A|3", and GetPlatformRevisions(1) is expected to return revisions 11 and 12. With one platform in the catalog, a revisions query that ignored its argument would return the same two rows. The assertion reads as a check on the platform filter, but it only proves that the table can be read.

The measurements have the same problem. The two measurement rows, with keys 2000 and 500, both carry set 400, and the test asks for set 400. It gets "500|2|3" and "2000|1|12.5" whether or not the query looks at the set. GetAllShellCodes also expects a single shell, "200|RIC", so nothing shows that it can return more than one.

The acoustic test has a subtler gap. Its name promises the newest revision of the given packages, yet it asks about package 301, which its comment describes as having one mapping row, to revision 8. The expected "400|8" does show that revision 8 is used when it is all the package has. It cannot show a choice between an older and a newer revision, because there is nothing to choose from. Oldest, newest and all of them give the same answer.

I want data that can be confused with what is already there. Some unrelated rows would catch a missing filter in simple cases, but overlap makes the joined queries answer for themselves too. Platform 2 therefore gets revision 21 with version "2", the same version string as revision 12 on platform 1. Its firmware 15 gets revision 151 with version "7", the same as firmware revision 51. A firmware lookup that matched only on the revision version would now return both firmware 5 and firmware 15.

The alternative of asking for ids that do not exist and expecting empty results is cheaper, and the tests already have a case of that kind, with package 300 at revision 8. It is a good complement, but an empty answer says little about whether the right rows come back for a second valid id. I prefer a positive expectation for each second id, with two negative ones where the chains could cross: platform 2 with revision version "1", and platform 1 with firmware 15.

On the package side, 302 has its own shell, part 202, and shares receiver 201 with the first package. Sharing the receiver means the associated-parts query has to go by package: for 302 it must give 201 and 202 and leave 200 out. The package is mapped to set 401 at revision 9 and to set 400 at revision 8. That makes the revision argument matter, since both revisions give a row and only the number tells them apart.

The same two mappings fill the acoustic gap. For package 301 the result stays "400|8". For package 302 the expected result is "401|9", one row. A lookup that took the oldest revision would give set 400, and one that took every mapped revision would give two rows. I insert the revision 9 mapping before the revision 8 one, so that taking the last inserted row would be wrong as well. I assume the production lookup compares revision numbers, which is what the test's name says it does.

To follow one value through: today, a GetPlatformRevisions that lost its filter would, when called with 1, still return 11 and 12 and pass. With the new catalog it would return 21 as well, and the unchanged assertion would fail. Likewise an unfiltered read of measurements for set 400 now yields 500 and 2000, exactly as expected; with the row for set 401 present it would also yield key 1000 and fail. So several existing assertions become real filter checks without being touched.

Two expectations do have to change, because they list whole categories. GetAllPlatforms must now give "1|Platform A|3" and "2|Platform B|4", and GetAllShellCodes must give "200|RIC" and "202|Slim". Both become longer, not looser. The new ids and names sort after the old ones, and the rows are also inserted later, so the expected order does not depend on which of those the query sorts by.

Two comments in the catalog setup would become untrue. One says that only firmware revision 51 has a configuration and that model 8 has none, but the new chain ends in model 8, so the statement has to be limited to platform 1. The other says that each platform revision version leads to one firmware. That also holds only within platform 1 once version "2" exists on both platforms. In a file where the comments explain why each row was chosen, leaving those stale would mislead whoever adds the next row.

I give the new chains their own tests rather than stretching the existing ones. A failure in the second platform's test alone then points at filtering, while a failure in the first browsing test may be anything basic. The acoustic assertion is different: it completes the claim of the test it belongs to, so it goes right beside the 301 case. All of it uses the same Insert, Rows and Services helpers, and no schema change is needed because the rows fit the existing column order.

The remaining risk is that the exact shape of the production queries has to be checked when the tests run, above all that the set lookup for a package matches the revision exactly rather than up to it. The existing empty result for package 300 at revision 8 rules out ignoring the revision, and probably exact matching is what is meant. If package 302 at revision 9 brought back both sets, that would be a finding worth having. DBVERSION keeps its two rows, and the new platform and firmware versions, 4 and 3, stay clear of the 3 and 2 that the acoustic calls pass in.

@@ -61,14 +61,22 @@
             Insert(c, "FIRMWAREREVISION", 51, 5, "FW2 r7", "7");
             Insert(c, "FIRMWAREREVISION", 61, 6, "FW1 r1", "1");
             // Platform revision 12, version 2, runs firmware revision 51, and revision 11 runs 61,
-            // so each platform revision version leads to one firmware.
+            // so each revision version of platform 1 leads to one firmware.
             Insert(c, "PLATFORMFIRMWAREREVISION", 100, 12, 51);
             Insert(c, "PLATFORMFIRMWAREREVISION", 101, 11, 61);
             Insert(c, "MODELREVISION", 9, "Model 9");
             Insert(c, "MODELREVISION", 8, "Model 8");
-            // Only firmware revision 51 has a configuration, pointing at model 9; model 8 has
-            // none.
+            // Of platform 1's firmware revisions only 51 has a configuration, pointing at model 9.
             Insert(c, "FIRMWARECONFIGURATION", 70, 51, 9);
+            // Platform 2 has a chain of its own: revision 21 runs firmware revision 151 of firmware
+            // 15, configured for model 8. Its revision versions 2 and 7 repeat those of platform 1,
+            // so a query that left out the platform or the firmware would return both chains.
+            Insert(c, "DSPPLATFORM", 2, "Platform B", 4);
+            Insert(c, "PLATFORMREVISION", 21, 2, "Rev B", "2");
+            Insert(c, "FIRMWARE", 15, "Firmware 3", 3, 2);
+            Insert(c, "FIRMWAREREVISION", 151, 15, "FW3 r7", "7");
+            Insert(c, "PLATFORMFIRMWAREREVISION", 102, 21, 151);
+            Insert(c, "FIRMWARECONFIGURATION", 71, 151, 8);
             Insert(c, "MODELPARTTYPE", 1, "Receiver");
             Insert(c, "MODELPARTTYPE", 4, "Shell");
             // Part 200 is of type 4, Shell, and 201 of type 1, Receiver; package 300 has 200 as
@@ -88,6 +96,18 @@
             // insertion order.
             Insert(c, "MODELMEASUREMENT", 1, 400, 2000.0, 12.5);
             Insert(c, "MODELMEASUREMENT", 2, 400, 500.0, 3.0);
+            // Package 302 has its own shell 202 but shares receiver 201 with package 300, so only
+            // the package can tell their parts apart.
+            Insert(c, "MODELPART", 202, "Slim", 4);
+            Insert(c, "MODELPARTPACKAGE", 302, "Slim M", "Slim with M receiver", 202);
+            Insert(c, "MODELPARTPACKAGEITEM", 302, 201);
+            Insert(c, "MODELPARTPACKAGEITEM", 302, 202);
+            Insert(c, "MODELMEASUREMENTSET", 401, "Slim M response", 2, 3, 1);
+            Insert(c, "MODELMEASUREMENT", 3, 401, 1000.0, 7.25);
+            // Package 302 has a different set at each model revision. Revision 9 is inserted before
+            // 8, so the newest revision is not the last row.
+            Insert(c, "MODELPARTPACKAGEMEASURESETMAP", 3, 302, 401, 9);
+            Insert(c, "MODELPARTPACKAGEMEASURESETMAP", 4, 302, 400, 8);
             // Versions 1.0 and 2.4, so the version test can see which row is taken.
             Insert(c, "DBVERSION", 1, 1, 0);
             Insert(c, "DBVERSION", 2, 2, 4);
@@ -144,7 +164,7 @@
         IEngineeringDataServices data = Services();
         Assert.IsType<SQLiteEngineeringDataServicesData>(data);
 
-        Assert.Equal(new[] { "1|Platform A|3" }, Rows(data.GetAllPlatforms(), 0, 1, 2));
+        Assert.Equal(new[] { "1|Platform A|3", "2|Platform B|4" }, Rows(data.GetAllPlatforms(), 0, 1, 2));
         Assert.Equal(new[] { "11|Rev 1|1", "12|Rev 2|2" }, Rows(data.GetPlatformRevisions(1), 0, 1, 2));
         // Platform 1 with revision version 2 leads through link 100 and revision 51 to firmware 5;
         // firmware 6 runs only on revision 11.
@@ -157,6 +177,23 @@
     }
 
     [Fact]
+    public void SecondPlatformLeadsOnlyToItsOwnFirmwareAndModel()
+    {
+        IEngineeringDataServices data = Services();
+
+        Assert.Equal(new[] { "21|Rev B|2" }, Rows(data.GetPlatformRevisions(2), 0, 1, 2));
+        // Both platforms have a revision version 2; the platform picks firmware 15 over 5.
+        Assert.Equal(new[] { "15|Firmware 3|3" }, Rows(data.GetFirmwareByPlatform(2, "2"), 0, 1, 2));
+        // Revision version 1 exists on platform 1 only.
+        Assert.Empty(Rows(data.GetFirmwareByPlatform(2, "1"), 0));
+        Assert.Equal(new[] { "151|FW3 r7|7" }, Rows(data.GetFirmwareRevisionsByPlatformFirmware(2, "2", 15), 0, 1, 2));
+        // Firmware 15 does not run on platform 1.
+        Assert.Empty(Rows(data.GetFirmwareRevisionsByPlatformFirmware(1, "2", 15), 0));
+        // Firmware 5 has a revision version 7 too, but that one is configured for model 9.
+        Assert.Equal(new[] { "8|Model 8" }, Rows(data.GetModelRevisionsByFirmware(15, "7"), 0, 1));
+    }
+
+    [Fact]
     public void ReadsPartPackagesAndTheirMeasurements()
     {
         IEngineeringDataServices data = Services();
@@ -170,7 +207,22 @@
         Assert.Empty(Rows(data.GetMeasurementSetsForPartPackage(300, 8), 0));
         Assert.Equal(new[] { "500|2|3", "2000|1|12.5" }, Rows(data.GetMeasurementsForMeasurementSet(400), 0, 1, 2));
         // Only parts of the shell type are shell codes.
-        Assert.Equal(new[] { "200|RIC" }, Rows(data.GetAllShellCodes(), 0, 1));
+        Assert.Equal(new[] { "200|RIC", "202|Slim" }, Rows(data.GetAllShellCodes(), 0, 1));
+    }
+
+    [Fact]
+    public void SecondPartPackageReturnsOnlyItsOwnPartsAndMeasurements()
+    {
+        IEngineeringDataServices data = Services();
+
+        Assert.Equal(new[] { "302|Slim M|Slim with M receiver" }, Rows(data.GetPartPackagesByPart(202), 0, 1, 2));
+        Assert.Equal(new[] { "202|Slim|4|Shell" }, Rows(data.GetMainPartForPartPackage(302), 0, 1, 2, 3));
+        // The shared receiver 201 does not bring in shell 200 of the other package.
+        Assert.Equal(new[] { "201|Receiver M|1|Receiver", "202|Slim|4|Shell" }, Rows(data.GetAssociatedPartsForPartPackage(302), 0, 1, 2, 3));
+        // The model revision alone decides which of the package's two sets is returned.
+        Assert.Equal(new[] { "401|Slim M response|2|3" }, Rows(data.GetMeasurementSetsForPartPackage(302, 9), 0, 1, 2, 3));
+        Assert.Equal(new[] { "400|RIC M response|2|3" }, Rows(data.GetMeasurementSetsForPartPackage(302, 8), 0, 1, 2, 3));
+        Assert.Equal(new[] { "1000|3|7.25" }, Rows(data.GetMeasurementsForMeasurementSet(401), 0, 1, 2));
     }
 
     [Fact]
@@ -206,6 +258,9 @@
         // Package 301 exists only in the mapping table, with one row to revision 8, so set 400
         // comes back with 8 in column 4.
         Assert.Equal(new[] { "400|8" }, Rows(model.GetModelMeasurementSets_AcousticUseCase(2, "7", 3, "2", 0, new[] { 301 }), 0, 4));
+        // Package 302 is mapped to set 401 at revision 9 and to set 400 at revision 8; only the
+        // newer of the two comes back.
+        Assert.Equal(new[] { "401|9" }, Rows(model.GetModelMeasurementSets_AcousticUseCase(2, "7", 3, "2", 0, new[] { 302 }), 0, 4));
     }
 
     [Fact]
